SwapMetaData holds the details of a layer bank swap, but callers must fill in each value themselves and work out from the swapped flag which layer and bank are in place. It should be possible to record a swap in one step, on an existing object or while creating one, and to ask for the layer and bank currently in place. A further swap on top of an active one must not lose the original layer and bank, and swapping the original back in should end the swap. The serialized contract and existing members must keep working as they do.

At present this class is a plain holder. It has a flag, layer ids and bank regulars, and OriginalBankRegular, for example, is an open get and set property. The one rule about swaps that I can read near these members is the reset, whose comment promises null ids and zero bank regulars. Nothing ties the five values together when a swap happens, so any code that records one has to assign them one after another and get the relation right by itself.

The relation is easy to get wrong on a second swap. Say layer "L1" in bank 2 is replaced by "L2" in bank 5, and then "L2" is replaced by "L3" in bank 7. The member documentation says the original is what was originally in place, so it should still be "L1" and 2. Code that simply writes down what it has just replaced stores "L2" and 5 as the original, and the way back to "L1" is gone. The open setter accepts that without complaint.

The reading side has a similar gap. To learn which bank is in effect, a reader has to look at IsSwapped and then choose between the swapped and original values. That choice follows entirely from the data held here, so it belongs here. I add CurrentLayerId and CurrentBankRegular, which return the swapped values when the flag is set and the original ones otherwise. On an object where nothing is recorded they give null and 0. A zero could also be a real bank regular, so the documentation on the bank property says to check the layer id.

For recording I want one method, RecordSwap, taking the layer and bank being replaced and the ones coming in. It stores the replaced pair as the original only if no swap is in place. With the example, the first call leaves the original at "L1" and 2 and the current pair at "L2" and 5. The second call, with "L2", 5, "L3" and 7, leaves the original untouched and moves the current pair to "L3" and 7.

Swapping the original back in needs its own treatment. A third call with "L3", 7, "L1" and 2 brings in exactly the original pair, and reporting that as an active swap would be misleading. In that case the flag becomes false, the swapped id becomes null and the swapped bank becomes 0. I considered calling ClearMetaData there, but it would also wipe the original, and the current layer would read as null although "L1" is known to be in place. Keeping the original pair makes the current pair come out as "L1" and 2.

Both the id and the bank have to match for a swap to count as ended. If "L1" returns but in bank 7, the bank still differs from the original 2, so the object stays swapped with "L1" and 7 as the current pair. The same comparison covers a first call where the replaced and new pairs are equal: nothing has really changed, and the flag stays false.

I considered a method that takes only the incoming pair and treats the current pair as the one replaced. That reads more neatly, but an object that has just been reset knows no original, so the first swap would record null and 0 as the original. Asking for the replaced pair every time avoids that, at the cost of it being ignored while a swap is active, which the documentation has to say.

The class carries a DataContract attribute with a fixed namespace, so the serialized shape must stay put. Only members marked DataMember take part, and I leave the mark off the two derived properties. A receiver can compute them from the values it already gets. I also add a constructor that records a swap directly, beside the parameterless one, which existing callers probably use. That makes the comment in ClearMetaData too loose, since an object built with a swap is not in the cleared state, so the comment now refers to the parameterless constructor.

A test should run the three calls above in order and check the flag, the original pair and the current pair after each one. It should also cover the original layer returning in a different bank, the new constructor giving the same state as the method on a fresh object, and a cleared object reporting null and 0. Serializing an instance and checking that neither derived property appears would pin down the contract.

@@ -3,7 +3,8 @@
 namespace PRIRORA.NetworkTypes
 {
     /// <summary>
-    /// Holds the details of a layer bank swap
+    /// Holds the details of a layer bank swap and tells which layer and bank are currently in place.
+    /// Only the data members are serialized, the current layer and bank are derived from them.
     /// </summary>
     [DataContract( Namespace = "http://schemas.datacontract.org/2004/07/PRIRORA.GraphicsAssignerLib" )]
     public class SwapMetaData
@@ -39,17 +40,55 @@
         public int OriginalBankRegular { get; set; }
 
         /// <summary>
+        /// Id of the layer currently in place, null when nothing is recorded
+        /// </summary>
+        public string CurrentLayerId
+        {
+            get { return IsSwapped ? SwappedLayerId : OriginalLayerId; }
+        }
+
+        /// <summary>
+        /// Bank regular currently in place, only meaningful when CurrentLayerId is not null
+        /// </summary>
+        public int CurrentBankRegular
+        {
+            get { return IsSwapped ? SwappedBankRegular : OriginalBankRegular; }
+        }
+
+        /// <summary>
         /// Resets all swap details to their defaults
         /// </summary>
         public void ClearMetaData()
         {
-            // Clearing leaves the object in the same state as a freshly constructed one, with both
-            // layer ids null and both bank regulars zero.
+            // Clearing leaves the object in the same state as one fresh from the parameterless
+            // constructor, with both layer ids null and both bank regulars zero.
             IsSwapped = false;
             SwappedLayerId = null;
             SwappedBankRegular = 0;
             OriginalLayerId = null;
             OriginalBankRegular = 0;
+        }
+
+        /// <summary>
+        /// Records a layer swap. Swapping the original layer back into its bank ends the swap.
+        /// </summary>
+        /// <param name="replacedLayerId">Id of the replaced layer, ignored while a swap is in place</param>
+        /// <param name="replacedBankRegular">Replaced bank regular, ignored while a swap is in place</param>
+        /// <param name="newLayerId">Id of the layer that is swapped in</param>
+        /// <param name="newBankRegular">Bank regular that is swapped in</param>
+        public void RecordSwap( string replacedLayerId, int replacedBankRegular, string newLayerId, int newBankRegular )
+        {
+            // A further swap replaces the swapped in layer, so the first original is kept.
+            if ( !IsSwapped )
+            {
+                OriginalLayerId = replacedLayerId;
+                OriginalBankRegular = replacedBankRegular;
+            }
+
+            bool isOriginal = newLayerId == OriginalLayerId && newBankRegular == OriginalBankRegular;
+            SwappedLayerId = isOriginal ? null : newLayerId;
+            SwappedBankRegular = isOriginal ? 0 : newBankRegular;
+            IsSwapped = !isOriginal;
         }
 
         /// <summary>
@@ -68,6 +107,14 @@
         }
 
         /// <summary>
+        /// Constructor that records a swap, taking the same arguments as RecordSwap
+        /// </summary>
+        public SwapMetaData( string replacedLayerId, int replacedBankRegular, string newLayerId, int newBankRegular )
+        {
+            RecordSwap( replacedLayerId, replacedBankRegular, newLayerId, newBankRegular );
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public SwapMetaData()
